When the camera light service closes the connection on its own side, the controller quietly drops it and marks itself unavailable, but nothing tells the app. The app only finds out when a later light request throws InvalidOperationException, or by polling IsAvailable. We need a notification that fires when the service ends a working connection, and it should say which close status the service gave. Disposing the controller ourselves should not trigger it, because the app already knows in that case. That lets the UI disable the light controls at once and decide whether to reconnect.

Right now the controller subscribes to the connection's ServiceClosed. The handler runs CloseCameraLightAppService on a thread-pool task. That method sets IsAvailable to false and uses Interlocked.Exchange to take the connection out of the field and dispose it. The handler receives an AppServiceClosedEventArgs and ignores it. So the only trace a service-side close leaves is a false IsAvailable. The app reads that flag when it checks whether the light is usable, so it learns of the close only when it asks. A button pressed after a close fails with a bare InvalidOperationException, and the reason for the close is lost.

I want a public event on the controller, raised once when the service closes a connection that was open. It will carry args.Status through a small EventArgs type. I could expose IsAvailable as a property-changed notification instead, but that would also fire on Dispose and on a failed open. It also could not carry the close status, and the status is what lets the app tell a routine Completed apart from Canceled or ResourceLimitsExceeded. A plain event with its own args type fits the class better: one signal, one meaning.

The important part is raising it exactly once, and never for a close the caller started. Dispose and the ServiceClosed handler share CloseCameraLightAppService, and only one of them takes a non-null connection out of the Interlocked.Exchange. So I make that method return bool. It returns true when this call took and disposed the connection and false when the field was already null. The handler raises the event only on true. Dispose keeps ignoring the result, and so does the failed-open branch in InitializeAsync. That also covers the race where Dispose and ServiceClosed run at once: whichever call loses the exchange stays silent. The lambda passed to Task.Run now returns a value, so it becomes Task<bool> and the handler awaits the flag.

Order matters for subscribers. IsAvailable is cleared and the connection disposed before the event is raised. A handler that checks IsAvailable therefore sees false, and any request it tries throws InvalidOperationException instead of touching a disposed connection. Subscribers also need to know about threading. The handler is async void and resumes after Task.Run, and the ServiceClosed event is probably raised without a UI synchronization context. So subscribers may be called on a background thread, and the page will probably have to marshal back to its dispatcher before touching controls. I say that in the event's documentation. An exception thrown by a subscriber would escape an async void method. I don't guard against that, because it matches how the handler already behaves.

Here is an example. The service closes an open connection with Status Canceled. Today IsAvailable becomes false and nothing else happens, and the next SetCameraLightOnAsync throws InvalidOperationException. With the change, IsAvailable still becomes false and the connection is still disposed, and then ConnectionClosed fires once with Status Canceled. In a second case the app calls Dispose first. The exchange hands the connection to Dispose, which releases it and raises nothing. Any close event that arrives afterwards finds the field null, gets false back, and stays silent. Before and after the change, that sequence leaves IsAvailable false and raises no event.

Callers that never subscribe see no difference. CreateAsync, IsAvailable, Dispose and every request method keep their signatures and behaviour, and the request messages are untouched. The new args type is nested public so it lives beside the controller. It uses AppServiceClosedStatus from the namespace the file already imports.

Some comments need updating. The header comment describes what a closed service does, so it should mention the event and note that Dispose does not raise it. The comment in Dispose should say why the result is ignored. CloseCameraLightAppService gets a returns description in the file's existing Japanese doc style.

A test should pin these points. CloseCameraLightAppService returns true on the first call after a successful open and false on every call after that. Dispose followed by a close never raises ConnectionClosed. A service-side close raises it exactly once, with the status from the close args, and IsAvailable is already false when the handler runs.

@@ -6,7 +6,8 @@
  * request method checks IsAvailable, sends a ValueSet and passes the reply to
  * ThrowExceptionIfErrorResponse, and the two query methods then read JSON from res_data.
  * IsAvailable and the connection field are shared state that Dispose or a closed service clears,
- * after which requests throw InvalidOperationException.
+ * after which requests throw InvalidOperationException. Only a closed service, not Dispose, raises
+ * ConnectionClosed, so callers learn of the loss without polling IsAvailable.
  */
 using System;
 using System.Threading;
@@ -38,6 +39,13 @@
         public bool IsAvailable { get; private set; }
 
         /// <summary>
+        /// Raised once when the service side closes an open connection, after IsAvailable has
+        /// become false. Not raised by Dispose or by a failed open. Handlers may run on a
+        /// background thread rather than the thread that created the instance.
+        /// </summary>
+        public event EventHandler<ConnectionClosedEventArgs> ConnectionClosed;
+
+        /// <summary>
         /// コンストラクタ（CreateAsync()経由でしか呼ばれない想定のため，privateアクセス指定しています）
         /// </summary>
         private CameraLightController()
@@ -50,7 +58,8 @@
         public void Dispose()
         {
             // Shares the release path with ServiceClosed, so a second Dispose, or a Dispose after
-            // the service closed, finds the field already null and releases nothing twice.
+            // the service closed, finds the field already null and releases nothing twice. The
+            // result is ignored: the caller asked for the release, so ConnectionClosed is not raised.
             CloseCameraLightAppService();
         }
 
@@ -116,20 +125,29 @@
         private async void _cameraLightAppService_ServiceClosed(AppServiceConnection sender, AppServiceClosedEventArgs args)
         {
             // Runs the release on a thread-pool task rather than on the thread raising the event.
-            await Task.Run(() => CloseCameraLightAppService());
+            var released = await Task.Run(() => CloseCameraLightAppService());
+            // When Dispose already took the connection, the caller ended it and is not told again.
+            if (released)
+            {
+                ConnectionClosed?.Invoke(this, new ConnectionClosedEventArgs(args.Status));
+            }
         }
 
         /// <summary>
         /// AppServiceリソースを解放して null で初期化しておく
         /// </summary>
-        private void CloseCameraLightAppService()
+        /// <returns>この呼び出しで接続を解放した場合は true，既に解放済みなら false</returns>
+        private bool CloseCameraLightAppService()
         {
             // Cleared before the connection is disposed, so request methods that check it stop
             // using the connection.
             IsAvailable = false;
             // Taking the connection and clearing the field in one step guards against double
-            // release when Dispose and ServiceClosed run at once, or when it was never opened.
-            Interlocked.Exchange(ref _cameraLightAppService, null)?.Dispose();
+            // release when Dispose and ServiceClosed run at once, or when it was never opened;
+            // only the call that took a connection returns true.
+            var connection = Interlocked.Exchange(ref _cameraLightAppService, null);
+            connection?.Dispose();
+            return connection != null;
         }
 
         /// <summary>
@@ -294,5 +312,21 @@
             [DataMember(Name = "turned_on")]
             public bool IsTurnedOn { get; set; }
         }
+
+        /// <summary>
+        /// Carries the status the service reported when it closed the connection.
+        /// </summary>
+        public sealed class ConnectionClosedEventArgs : EventArgs
+        {
+            public ConnectionClosedEventArgs(AppServiceClosedStatus status)
+            {
+                Status = status;
+            }
+
+            /// <summary>
+            /// The close status from AppServiceClosedEventArgs, for example Canceled.
+            /// </summary>
+            public AppServiceClosedStatus Status { get; }
+        }
     }
 }
